Projectiles are recycled through the object pool, but a recycled one keeps the motion it had when it was removed. When a spawner reuses it, it has its old falling speed, spin and tilt. It should behave exactly like a fresh one. It should wait still at the spawn point and fall from rest only once triggered. Gameplay must not depend on whether the pool handed out a new or a reused instance.

`Create` takes an instance from `ObjectPoolController.Instantiate`, sets its body to kinematic and moves its transform to the spawn point. That is all it does. For a brand-new instance this is enough. A pooled instance, though, comes back from one of two exits. It either dropped below -10 in `Update` and went through `SelfDestruct`, or it was removed mid-fall by `HandleGameResetEvent`. Either way its `rigidbody2D` still holds whatever velocity and angular velocity the physics engine gave it. Its transform also keeps the rotation it tumbled into. Making a body kinematic does not clear its velocity. So when `Trigger` sets `isKinematic` back to false, the body resumes with the old values instead of starting from rest.

As an example, suppose a projectile leaves through the height check moving at about (0, -15) and spinning. The spawner then reuses it through `Spawn` and calls `Trigger`. Under the present lines, it shoots down from the spawn point at that speed, already rotated and still spinning. That is probably why a respawned projectile can look different from the first one. Under the new lines, velocity is (0, 0), angular velocity is 0 and rotation is what the prefab had. It then falls from rest exactly as a fresh instance does.

I clear the motion in `Create`, before the body is made kinematic and placed. I could do it in `OnDisable` instead, when the object goes back to the pool. But the comment in `SelfDestruct` promises that `DiedEvent` handlers see the object as it was. Also, `ObjectPoolController.Destroy` probably disables it, so disabling is not the place to mutate state. Doing the work at spawn time also covers instances that went back to the pool through the reset path. It keeps the reset logic next to the positioning it belongs with. I put it in a small private helper so `Create` stays readable.

For rotation, resetting to `Quaternion.identity` would silently override a prefab authored with a tilt. Instead I record the instance's rotation once in `Awake`. That runs when the pool first instantiates the object from the prefab, before any physics has touched it. Later respawns restore that value. This adds one private field next to `m_Style`. `Awake` runs once per pooled instance, not per reuse, so the stored rotation is never overwritten by a tumbled one. Nothing public changes. `Create`, `Trigger`, `Style` and `DiedEvent` keep their signatures, and the spawner's calls work as before. The event still carries the game object and the style as an int.

A test should let a projectile fall below -10 so it returns to the pool. It should then spawn again, assert that the same instance comes back, and check that its velocity and angular velocity are zero. It should also check that its rotation equals the prefab's. The same should hold for an instance removed by a game reset mid-fall.

@@ -27,6 +27,9 @@
 		[SerializeField]
 		private Style m_Style;
 
+		// Rotation the instance had when the pool first created it, restored on every reuse.
+		private Quaternion m_SpawnRotation;
+
 		//--------------------------------------------------------------------------------
 
 		public static event ProjectileHandler<Lanviria.EventArgsGobInt> DiedEvent;
@@ -48,11 +51,30 @@
 				projectile = projectileGob.GetComponent<Projectile>();
 				// Kept kinematic so it stays at the spawn point until Trigger hands it to the
 				// physics engine.
+				// A pooled instance may come back from an earlier fall, so clear what the body
+				// carried over before it is placed.
+				projectile.ResetMotion();
 				projectile.rigidbody2D.isKinematic = true;
 				projectile.transform.position = position_;
 			}
 
 			return projectile;
+		}
+
+
+		//--------------------------------------------------------------------------------
+		private void Awake() {
+			m_SpawnRotation = transform.rotation;
+		}
+
+
+		//--------------------------------------------------------------------------------
+		private void ResetMotion() {
+			// Velocity survives a switch to kinematic, so without this a recycled projectile
+			// would leave the spawn point at the speed and spin it had when it was removed.
+			rigidbody2D.velocity = Vector2.zero;
+			rigidbody2D.angularVelocity = 0f;
+			transform.rotation = m_SpawnRotation;
 		}
 
 
